When an item-use request finishes, the object that gets the callback cannot tell from the data it receives whether the request failed, why it failed, or whether a successful reply carried no content at all. Old values look like fresh ones. Receivers should be able to read the outcome and the failure cause from the response data, with existing callbacks and values unchanged.

SetResponse is given everything needed to judge a request: the json text, the ApiException and the ticket flag. Only the ticket flag ends up as a readable property. The exception is used to choose between cbFailedMethod and the success method and is then forgotten, so a failure handler knows that something went wrong but has nothing to show or branch on. If a target registers one method for both outcomes, it does not even know that much.

There is a quieter gap on the success side. When apiException is null, the values are read only if json is not null, yet the call still counts as a success. A receiver then gets numbers that no reply supplied. This matters because the map game controller casts itemId minus one to a ticket type and copies orbNum into the save data. With itemId probably still zero at that point, the cast works on minus one, and nothing in the struct warns about it.

I want one outcome value rather than a success boolean, because there are three endings to separate: failure, success without a body, and success with a body. A boolean would fold the last two together, which is the very case that is hard to notice. A fourth value, None, is the zero member, so a struct that has not had its response yet reads as unanswered and not as failed. Next to it I keep the ApiException itself instead of copying a message out of it, so the receiver decides what it needs and I assume nothing about that class. Sending the missing body to the failure method would be another option, but it would change which callback existing targets get, so I leave the routing alone.

Take json null with apiException null and fTicket true. Today the receiver sees fResponseTicket true and an untouched nowNum, just as if a reply had said so; afterwards result is NoBody and error is null. Take an ApiException instead: today the data carries no trace of it, while afterwards result is Failed and error is that same object. An ordinary ticket reply with a body gives Replied, with the numbers read as before.

The receiver takes the struct by value, so both properties have to be set before the callback goes out; I set them next to the choice of cbMethod, ahead of any parsing. Since error is assigned on every call, a later success clears an earlier failure. Replied only says that a body arrived: an empty string counts as one, because the present check is for null alone and I mirror it. Tests should pin the three endings, None before any response, and that error is null after a success following a failure.

@@ -39,6 +39,29 @@
 		public int orbNum { get; private set; }			// 所持オーブ数                   [Response Status]
 		public string instanceCode { get; private set; }//
 		public bool fResponseTicket { get; private set; }
+
+		/// <summary>
+		/// How the request ended.
+		/// </summary>
+		public enum ResultType
+		{
+			None,		// no response has been set yet
+			Failed,		// ended with an ApiException, see error
+			NoBody,		// succeeded, but there was no body to read values from
+			Replied,	// succeeded with a body
+		}
+
+		/// <summary>
+		/// Outcome of the request. Only Replied means that the item or orb values come from
+		/// the reply; otherwise they are the ones held before it.
+		/// </summary>
+		public ResultType result { get; private set; }
+
+		/// <summary>
+		/// Cause of the failure, or null unless result is Failed.
+		/// </summary>
+		public ApiException error { get; private set; }
+
 		/*
 		 * 結果受信
 		 * （他と違い結果データと通知タイミングが異なるための用意）
@@ -50,7 +73,13 @@
 			// Defaults to the failure method; only a call without an ApiException switches to the
 			// success method.
 			string cbMethod = cbFailedMethod;
+			// The receiver gets a copy of this struct, so the outcome is set before the callback.
+			error = apiException;
+			result = ResultType.Failed;
 			if (null == apiException) {
+				// A missing body is still a success, but it leaves the values untouched.
+				result = (json != null) ? ResultType.Replied : ResultType.NoBody;
+
 				// KeyValueのパターン変換（通常のパターン)
 				IDictionary jsonResult = (IDictionary)Json.Deserialize(json);
 				if (json != null) {
